Ofxaggregate does not report engine failures the same way across its members. Most properties and both methods wrap an engine error in the component's own exception type. Namespaces and XChildren wrap it in the general InEBank exception instead. SyncRoot does not wrap it at all, so the raw engine exception reaches the caller.

A caller who catches the component-specific exception around a block of Ofxaggregate calls can therefore miss failures from these three members. Every member that forwards to the engine should surface its errors as the component-specific exception, and the class header should state that accurately.

Nearly every member of this wrapper follows one pattern. It calls a method on the engine object `obj`, catches `EngineException`, and throws `InEBankOfxaggregateException` built from it. Aggregate, XElement, XNamespace, XParent, XPath, XPrefix, XText, Config and HasXPath all do this. Three members break the pattern, and the class header says every property and method rethrows as "an InEBank exception". That wording is vague enough to hide the difference, and for SyncRoot it is simply false.

The first outlier pair is Namespaces and XChildren. Both build a fresh list from the engine on each read, and both catch `EngineException` and throw `new InEBankException(e)`. The comment on Namespaces even notes that errors go into the general type rather than the component-specific one. Nothing in these two getters needs different handling from XElement or XText. They read engine state in the same way, only as a collection, so I read the comment as describing the inconsistency rather than justifying it.

The second outlier is SyncRoot. Its getter returns `obj.GetSyncRoot()` directly and its setter calls `obj.SetSyncRoot(value)` directly, with no try at all. Any `EngineException` raised there escapes as the engine's own type, a type the component otherwise never lets through its surface.

Here is why it matters in practice. A caller writes one handler for `InEBankOfxaggregateException` around a block that sets Aggregate, moves XPath, and then walks XChildren. Suppose the engine fails while building the child list. Today the caller gets an `InEBankException`. That is probably a base class of the specific one, so a broader catch would see it, but the narrow handler does not. If the failure is in SyncRoot, the caller gets an `EngineException`, and no InEBank handler of either kind sees it. With the change, every case yields `InEBankOfxaggregateException`, the same type Aggregate or XText would have produced.

The fix is to make the three members match the rest. In Namespaces and XChildren, I change the constructed type from `InEBankException` to `InEBankOfxaggregateException`. The try and the list construction stay exactly as they are, still `new XMLNamespaceList(obj.GetNamespaces(),true)` and `new XMLElementList(obj.GetChildren(),true)`. In SyncRoot, I give the getter and the setter the same one-line try and catch shape the other properties use. They keep calling `GetSyncRoot` and `SetSyncRoot` on the engine, as the existing comment says they do.

I considered leaving Namespaces and XChildren on the general type and only adding wrapping to SyncRoot. That would fix the leak of the raw engine exception but keep two exception types in play for one component, with no reason in the code for the split. I also considered wrapping in the general `InEBankException` everywhere, since it is probably the broader type. That would change what Aggregate, XPath, Config and the rest throw today, which is far more disruptive than moving two getters to the type their siblings already use. Converging on the specific type touches the fewest members and matches what the file does most.

On compatibility, `InEBankOfxaggregateException` most likely derives from `InEBankException`. That still has to be checked, but the naming and the way both are built from an `EngineException` strongly suggest it. If so, existing code that catches `InEBankException` around Namespaces or XChildren keeps working unchanged. Code that catches `EngineException` around SyncRoot would no longer match. That difference is exactly what the task asks for, and it is the behaviour every other member already has. The rest of the program does not touch these members; its sibling components only have their own private copies of the HTTP context helpers, which I leave alone.

I also have to fix the comments this makes false. The Namespaces comment currently says errors go into the general `InEBankException`, not the component-specific one. I rewrite it to say they are wrapped in the component-specific exception like every other member. The SyncRoot comment about going through the engine rather than the `syncObj` field stays true. I add a short note that engine errors are wrapped there too. In the file header, "rethrows EngineException as an InEBank exception" becomes a statement naming `InEBankOfxaggregateException`, which is now accurate for every forwarding member.

Some things are outside this change. The constructor deliberately swallows `EngineException` from creating and priming the engine, and its comment says so. That is a separate decision about construction, not about how members report errors, so I keep it. Config answers "NodeID" locally without touching the engine, so there is no engine error to wrap on that path. The licensing branches, RuntimeLicense and the key registration in Config and HasXPath keep their current behaviour. About and InvokeThrough never call the engine and need nothing.

Two concrete cases show the before and after. First, suppose `obj.GetChildren()` raises an `EngineException` while XChildren is read. Today the property throws `InEBankException` wrapping it; afterwards it throws `InEBankOfxaggregateException` wrapping the same engine exception. Second, suppose `obj.SetSyncRoot(someLock)` raises an `EngineException`. Today that exception reaches the caller unchanged; afterwards the caller receives `InEBankOfxaggregateException`. When the engine succeeds, both members return exactly what they return now, because the calls and their arguments do not change.

For tests, the useful check is one that makes the engine fail and asserts the thrown type for each of the three members. Namespaces and XChildren should throw `InEBankOfxaggregateException`, and the getter and setter of SyncRoot should do the same. The inner engine exception should be preserved as it is for the other members. A second check should confirm that a handler for `InEBankException` still catches the Namespaces and XChildren failures, which pins down the compatibility claim about the base class. A success-path check that Namespaces and XChildren still return populated lists and that SyncRoot round-trips a lock object guards against any accidental change to the forwarding itself.

@@ -1,7 +1,7 @@
 /*
  * Wraps an engine object that holds one OFX aggregate as text and lets callers move through its
  * elements by XPath. Each property and method forwards to that engine object and rethrows
- * EngineException as an InEBank exception. The constructor primes the engine with an empty
+ * EngineException as an InEBankOfxaggregateException. The constructor primes the engine with an empty
  * aggregate and an empty XPath, then settles licensing in one of four ways. If licensing was not
  * settled then, Config and HasXPath register the runtime key on their first call. Dispose releases
  * the license and then the engine object.
@@ -234,8 +234,11 @@
 [Browsable(false)]   
   public object SyncRoot {
    // Both the getter and the setter go through the engine object rather than the syncObj field.
-   get { return obj.GetSyncRoot();}
-   set { obj.SetSyncRoot(value);}
+   // Engine errors are wrapped in InEBankOfxaggregateException, as for every other member.
+   get { try { return obj.GetSyncRoot(); }
+          catch(EngineException e) { throw new InEBankOfxaggregateException(e);} }
+   set { try { obj.SetSyncRoot(value); }
+          catch(EngineException e) { throw new InEBankOfxaggregateException(e); } }
   }
 
 
@@ -245,10 +248,10 @@
 [Description("Collection of namespaces in the current namespace stack.")]
 [Category("OFXAggregate")]
   public XMLNamespaceList Namespaces {
-   // Each read builds a new list from the engine. Errors are wrapped in the general
-   // InEBankException, not the Ofxaggregate-specific one.
+   // Each read builds a new list from the engine. Errors are wrapped in the
+   // Ofxaggregate-specific exception, as for every other member.
    get { try { return new XMLNamespaceList(obj.GetNamespaces(),true); }
-          catch(EngineException e) { throw new InEBankException(e);} }
+          catch(EngineException e) { throw new InEBankOfxaggregateException(e);} }
   }
 
 
@@ -258,7 +261,7 @@
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   public XMLElementList XChildren {
    get { try { return new XMLElementList(obj.GetChildren(),true); }
-          catch(EngineException e) { throw new InEBankException(e);} }
+          catch(EngineException e) { throw new InEBankOfxaggregateException(e);} }
   }
 
 
